When several rows share a credit memo number, the memo's header, addresses and charges come only from its first row. A customer, due date or Freight amount entered on a later row is silently lost, so the credit memo can be incomplete or total the wrong amount.

Where the row that opens a memo leaves such a value blank, use the nearest later row with the same number that has it. Values on the opening row still win, and an address is taken whole, never mixed. Rows without a number behave as today, and the caller's table stays untouched.

The import groups rows by CreditMemoRefNumber, and the summary states the rule plainly: the first row of a number sets the header and each row adds its item line. Everything that belongs to the memo as a whole therefore depends on one row being complete. If a sheet puts the customer or the due date on the second row of a memo, nothing carries that value up to the row that counts.

Charges follow the same rule, and there the cost is easiest to see. The array comes from reader.Charges() only when isNewCreditMemo is true and is null for every other row, and the comment above it says nothing is stored for later rows. An amount that sits beside the last item, which is a natural place for freight, never becomes a charge line. No message says so, and the credit is simply wrong by that amount.

Take two rows numbered CM-7. The first has customer A, item Widget and an empty Freight cell; the second has an empty customer, item Gadget and Freight 12.50. Today the first row opens the memo and its charges are read with Freight blank, while the second row gets null for charges. The memo ends with its two item lines, and 12.50 is gone.

I see two ways to close the gap. One is to read the header for every row and merge it into the memo that already exists, field by field. That means testing each property of the entry for emptiness, and it changes a memo already in the collection before I know whether the row doing the changing is kept. The other is to complete the cells before any row is read. I prefer the second, because all reading, length checking and conversion then stay where they are and simply find a value where there was a blank.

The completion goes from the last row to the first and remembers, per number, the row most recently visited. When a row has a blank and a row below it shares its number, it copies that row's value. The row below has already been completed in the same way, so looking one step down is enough: it carries the nearest value from anywhere further down. The rows of a memo need not be adjacent either, since the lookup is by number and not by position.

With that in place, the CM-7 example starts with the second row, which has nothing below it and is only remembered. The first row keeps customer A and takes 12.50 into its Freight cell. It then opens the memo with that charge, and AddChargeLines should append it after the items. The second row also ends up holding customer A's memo number and its own 12.50, but its charges are still null because it does not open a memo, so the amount is not counted twice.

Conflicts need a clear rule. Suppose three rows of one memo have IsTaxIncluded blank, true and false. The third is remembered as false, the second keeps its own true, and the first takes true from the second. The nearest later value wins, and a value on the opening row is never replaced. That flag also feeds the Rate and Amount conversion on every line of the memo, so the comment there, which says it reflects the first row, has to admit that the value may have come from further down.

Addresses cannot be handled one cell at a time. If the opening row has a street and a later row has a different city, filling the city alone produces an address nobody typed. I therefore treat all columns of one address as a unit and copy them only when the opening row has none of them filled. The columns are found by the Bill and Ship prefixes, which is probably how the reader names them. ShipDate and ShipMethodRefFullName share the second prefix but are ordinary header values, so they are kept out of the address and filled on their own.

Every numbered row is completed, not only the first, and that matters when the user drops a row. The comment beside isCancel says a dropped opening row takes its header with it and a later row with the same number starts the memo afresh. That later row must then be as complete as the rows below it allow. The reverse case has a consequence I accept: a row dropped at a prompt may already have given a value to a row above it. The value was still entered for that memo number, and undoing it would mean tracking where each cell came from.

I work on a copy of the table. The import form passes its own impData to this method, and changing its cells in place could surface wherever that table is used afterwards. The copy costs memory in proportion to the sheet, which seems reasonable for an import. Columns marked read-only are left out of the filling, because writing to them would throw on a table that imports without trouble today.

Some tables must come through unchanged. Without a CreditMemoRefNumber column there is nothing to say which rows belong together, so the table is returned as it is. A row whose number is empty or only spaces is skipped in both directions: it receives nothing and supplies nothing. Otherwise unrelated rows with no number would start lending each other customers.

I compare the number as exact text, as it stands in the cell. The lookup that groups rows into memos probably does the same, but that still has to be checked, especially for numbers longer than the reader allows. If grouping were looser than my comparison, some blanks would stay blank as they do now; if it were stricter, two separate memos could share a filled charge.

The later pass that adds missing customers and items runs over the completed rows too. It meets no customer name that is absent from the sheet, because filling only repeats values already present in the same column. Item, quantity, description and rate belong to a single line and are not among the filled columns, so an empty quantity on one line is never borrowed from the next.

Tests should pin down the freight case with exactly one charge line, a customer present only on the second row, and a conflicting value where the opening row wins. They should also cover an address that is partly filled on the opening row and stays as typed, rows with blank numbers that stay independent, and an input table whose cells are the same after the call. A dropped opening row followed by two more rows of the same number is worth a case as well, if the prompts can be driven from a test.

@@ -1,6 +1,8 @@
 /*
  * Turns the rows of a mapped DataTable into a collection of credit memo entries, grouping rows by
- * CreditMemoRefNumber so that one memo gathers many item lines. One ImportRowReader, built from
+ * CreditMemoRefNumber so that one memo gathers many item lines. Header, address and charge cells
+ * that a row leaves blank are first taken from the rows below it with the same number, because
+ * only the row that opens a memo supplies those values. One ImportRowReader, built from
  * the default account settings, reads each cell by column name and holds the per-row prompt state
  * (quit, cancel) that decides whether a row is kept. Charge lines are appended only after every
  * row has been read. A second pass over the same rows then has the reader add customers and items,
@@ -21,6 +23,27 @@
         /// </summary>
         private static ImportCreditMemoClass m_ImportCreditMemoClass;
 
+        /// <summary>
+        /// The columns that describe a whole memo, charges included. They are read only from the row
+        /// that opens the memo, so each is filled on its own from later rows when left blank.
+        /// </summary>
+        private static readonly string[] m_HeaderColumns = new string[]
+        {
+            "CustomerRefFullName", "ClassRefFullName", "ARAccountRefFullName", "TemplateRefFullName",
+            "TxnDate", "Phone", "Fax", "Email", "IsPending", "PONumber", "TermsRefFullName",
+            "DueDate", "SalesRepRefFullName", "FOB", "ShipDate", "ShipMethodRefFullName",
+            "ItemSalesTaxRefFullName", "Memo", "CustomerMsgRefFullName",
+            "IsToBePrinted", "IsToBeEmailed", "IsTaxIncluded",
+            "CustomerSalesTaxCodeRefFullName", "ExchangeRate",
+            "Freight", "Insurance", "Discount"
+        };
+
+        /// <summary>
+        /// The prefixes of the address columns. All columns of one prefix are filled together, so
+        /// that an address is never put together from two rows.
+        /// </summary>
+        private static readonly string[] m_AddressPrefixes = new string[] { "Bill", "Ship" };
+
         public bool isIgnoreAll;
 
         // constructor of ImportCreditMemoClass class
@@ -44,7 +67,9 @@
 
         /// <summary>
         /// Builds one credit memo per distinct CreditMemoRefNumber from the mapped rows: the first row of a
-        /// number sets the header and each row adds its item line. Freight, Insurance and Discount add,
+        /// number sets the header and each row adds its item line. Header, address and charge values the
+        /// first row leaves blank come from the nearest later row of that number that has them; dt itself
+        /// is not changed. Freight, Insurance and Discount add,
         /// after those, a line of the item the default settings name for each. A second pass adds to the
         /// company file the customers and items the rows name and it lacks. Returns null when the import is
         /// cancelled, the user answers No to a prompt, or there are no default settings; logDirectory is
@@ -58,6 +83,9 @@
             if (ImportRowReader.IsSettingsMissing(defaultSettings))
                 return null;
             ImportRowReader reader = new ImportRowReader("QuickBooks", QBFileName, defaultSettings);
+            // From here on dt is the filled copy, so both passes see the completed rows while the
+            // caller's table keeps its blanks.
+            dt = FillHeaderGaps(dt);
             // Parallel to creditMemoCollection: index i holds the charges read from the first row
             // of memo i. Both lists stay aligned because they are appended together further down.
             System.Collections.Generic.List<string[]> chargesOfEntries = new System.Collections.Generic.List<string[]>();
@@ -128,7 +156,8 @@
                 #region Credit memo line
                 // The tax rate is read per row from the line's sales tax code and used by both
                 // Rate and Amount. IsTaxIncluded comes from the memo header, so on a continuation
-                // row it reflects the memo's first row, not this one.
+                // row it reflects the value the memo was opened with, not this row's own. That
+                // value may itself have been filled from a row below the first.
                 string taxRate = reader.TaxRate("SalesTaxCodeRefFullName", true);
                 CreditMemoLineAdd creditMemoLine = new CreditMemoLineAdd();
                 if ((value = reader.Value("ItemRefFullName")) != null)
@@ -145,13 +174,16 @@
                 creditMemoLine.Other1 = reader.Text("Other1", 29);
                 creditMemoLine.Other2 = reader.Text("Other2", 29);
                 // Charges are read only for a row that opens a memo. Later rows with the same
-                // number leave this null, and nothing is stored for them.
+                // number leave this null, and nothing is stored for them: a charge of theirs has
+                // already been filled into the opening row if that row had none of its own.
                 string[] charges = isNewCreditMemo ? reader.Charges() : null;
                 #endregion
 
                 // isQuit abandons the whole import after the row's fields have been read. isCancel
                 // drops only this row; if the row opened a memo, its header is discarded too, and
-                // a later row with the same number starts that memo afresh.
+                // a later row with the same number starts that memo afresh, with its own blanks
+                // filled from the rows below it. Values that a dropped row has already given to
+                // a row above it stay there.
                 if (reader.isQuit)
                     return null;
                 if (reader.isCancel)
@@ -193,5 +225,86 @@
         }
 
         #endregion
+
+        #region Header values from later rows
+
+        /// <summary>
+        /// Returns a copy of the table in which each numbered row has its blank header, address and
+        /// charge cells filled from the nearest row below it with the same CreditMemoRefNumber. Rows
+        /// without a number are left alone, and a table without that column is returned as it is.
+        /// </summary>
+        private static System.Data.DataTable FillHeaderGaps(System.Data.DataTable source)
+        {
+            if (!source.Columns.Contains("CreditMemoRefNumber"))
+                return source;
+            System.Data.DataTable filled = source.Copy();
+            System.Collections.Generic.List<System.Data.DataColumn[]> groups = GetHeaderGroups(filled);
+            System.Collections.Generic.Dictionary<string, System.Data.DataRow> rowsBelow = new System.Collections.Generic.Dictionary<string, System.Data.DataRow>();
+            // Going upwards, the row below is already filled itself, so it carries the nearest
+            // value from any row further down and no other row has to be searched.
+            for (int i = filled.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow row = filled.Rows[i];
+                string number = row["CreditMemoRefNumber"].ToString();
+                if (number.Trim().Length == 0)
+                    continue;
+                System.Data.DataRow below;
+                if (rowsBelow.TryGetValue(number, out below))
+                {
+                    foreach (System.Data.DataColumn[] group in groups)
+                    {
+                        if (!IsBlank(row, group))
+                            continue;
+                        foreach (System.Data.DataColumn column in group)
+                            row[column] = below[column];
+                    }
+                }
+                rowsBelow[number] = row;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Lists the columns of the table that are filled together: one group per header column and
+        /// one per address. Read-only columns are left out because their cells cannot be set.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Data.DataColumn[]> GetHeaderGroups(System.Data.DataTable table)
+        {
+            System.Collections.Generic.List<System.Data.DataColumn[]> groups = new System.Collections.Generic.List<System.Data.DataColumn[]>();
+            System.Collections.Generic.List<System.Data.DataColumn> headerColumns = new System.Collections.Generic.List<System.Data.DataColumn>();
+            foreach (string name in m_HeaderColumns)
+            {
+                if (!table.Columns.Contains(name) || table.Columns[name].ReadOnly)
+                    continue;
+                headerColumns.Add(table.Columns[name]);
+                groups.Add(new System.Data.DataColumn[] { table.Columns[name] });
+            }
+            foreach (string prefix in m_AddressPrefixes)
+            {
+                System.Collections.Generic.List<System.Data.DataColumn> address = new System.Collections.Generic.List<System.Data.DataColumn>();
+                foreach (System.Data.DataColumn column in table.Columns)
+                {
+                    // ShipDate and ShipMethodRefFullName share a prefix with the address but
+                    // already have groups of their own.
+                    if (!column.ReadOnly && !headerColumns.Contains(column) && column.ColumnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        address.Add(column);
+                }
+                groups.Add(address.ToArray());
+            }
+            return groups;
+        }
+
+        // true when none of the given cells of the row holds anything but spaces
+        private static bool IsBlank(System.Data.DataRow row, System.Data.DataColumn[] columns)
+        {
+            foreach (System.Data.DataColumn column in columns)
+            {
+                if (row[column].ToString().Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
